A season event can only be asked yes/no questions about its dates, each against its own reading of server time. Code that wants to show where the event stands, with a countdown to the next change, has to combine those answers and do the date arithmetic itself. Let the event report its current stage and the seconds left in it from one reading. The existing checks must keep their results.

HasExpired shows the pattern the date checks follow: it fetches server time, compares it with one date using an inclusive >=, and returns a bool. That suits a single gate, but it says nothing about how long remains, and an answer built from several such checks rests on several clock readings. The configurator already pairs CanBePreviewed with HasStarted in one condition, so the need to combine them is real. If a boundary passes between two readings, the combined answer can describe a state that never existed.

I want one method that reads server time once and returns both the stage and its countdown. Separate getters for the two would be simpler to call, but each would read the clock itself, and a label could then say the event is running while the number already belongs to the finished stage. An out parameter keeps the pair together. I return seconds as a double because that is easy to format for a timer. The stages become a nested enum beside Theme, in chronological order, so the count of boundaries reached is also the enum value.

The search runs from the last boundary back to the first and stops at the latest one that server time has reached. The comparison steps back only while server time is strictly earlier, so reaching a boundary exactly counts as having passed it, just as HasExpired treats ExpireDateTime. Searching backwards also means that a start date mistakenly placed before the preview date still gives Running once the start is reached, which fits the configurator accepting either check. In that faulty setup the countdown while Hidden points at the preview date, though the start comes sooner; I leave that to whoever corrects the dates.

Take an event with preview on 1 June, start on 3 June, end on 10 June and expiry on 25 June, all at midnight. At noon on 2 June, HasExpired gives false and nothing more; the new method gives Previewed with 43200 seconds left. At midnight on 10 June exactly, HasExpired is still false, while the new method gives Finished with 1296000 seconds, the fifteen days to expiry. From 25 June on, HasExpired is true, and the new method gives Expired with zero, never a negative number.

If the dates have not been configured, every property holds the default DateTime, so the result is Expired with zero, in line with HasExpired returning true in that state. The summary should say that ConfigureDates has to run first. HasExpired itself stays as it is, and a method plus a nested type adds no data member to the event's JSON. Tests should pin each of the four boundaries one second before and exactly on it, the zero after expiry, and the unconfigured case. They probably need a way to control the time that TimeManager reports, which still has to be checked.

@@ -26,6 +26,19 @@
     }
 
     /// <summary>
+    /// Stages of the event in chronological order. GetCurrentPhase relies on each value being the
+    /// number of date boundaries already reached, so keep the order.
+    /// </summary>
+    public enum SeasonPhase
+    {
+        Hidden,
+        Previewed,
+        Running,
+        Finished,
+        Expired
+    }
+
+    /// <summary>
     /// Selects which path LoadSeasonCustomPrefab loads from; that method rejects SpinConfiguratorSO
     /// and None with a logged error and a null result.
     /// </summary>
@@ -192,6 +205,29 @@
     public bool HasExpired()
     {
         return TimeManager.Instance.GetServerTime().CompareTo(this.ExpireDateTime) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the current stage of the event and the seconds left until the next one; an expired
+    /// event has no next stage and gives 0. ConfigureDates must run before.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public SeasonPhase GetCurrentPhase(out double secondsLeft)
+    {
+        // Server time is read once, so the stage and its countdown describe the same instant.
+        var serverTime = TimeManager.Instance.GetServerTime();
+        DateTime[] phaseEnds = { PreviewDateTime, StartDateTime, EndDateTime, ExpireDateTime };
+
+        // Goes back from the last boundary to the latest one already reached; like the checks
+        // above, a boundary counts as reached at its exact instant.
+        int phase = phaseEnds.Length;
+        while (phase > 0 && serverTime.CompareTo(phaseEnds[phase - 1]) < 0)
+        {
+            phase--;
+        }
+
+        secondsLeft = phase < phaseEnds.Length ? (phaseEnds[phase] - serverTime).TotalSeconds : 0d;
+        return (SeasonPhase)phase;
     }
 
     /// <summary>
